The tutorial dash projectile never properly finishes a shot. In the physics step where it should arrive at the End point, it is also sent back to Start, so the last stretch of the path is lost or covered wrongly, and a very short travel time may show no clean flight at all. Stopping or restarting the shooter mid-flight has a similar weakness: a move already asked for can still carry the projectile away from Start. The projectile should really reach End on every shot, and stopping should reliably leave it at Start. Shot rhythm must stay as it is.

The shooter is a small cycle driven from FixedUpdate: wait, fly from Start to End, go back, wait again. The flight works by computing normalizedTime, interpolating between the two points and handing the result to MovePosition. That call does not move the body on the spot. It registers a target, and the physics step that runs after the scripts' FixedUpdate calls carries the body there. Everything that goes wrong here comes from forgetting that delay.

On the arrival step normalizedTime is 1, so the requested target is End itself. The code then falls through to ResetProjectile in the same call, and that writes Start into the body's position. The body therefore receives two contradictory instructions before physics has run once: be at Start now, and move to End during the coming step.

I do not want to rest the fix on which instruction the engine favours. If the position write wins, the body never gets to End and the last piece of the path is skipped. If the queued move wins, the body is first put at Start and then swept along the whole path in a single step, which is a second, extremely fast shot through the area the player is dashing across. Neither is an arrival, and the comment saying that the clamp lands the body exactly on End promises something the following lines undo.

Take Start at x = 0, End at x = 10, a travel time of 0.75 s and a fixed step of 0.02 s. On flight step 37 the elapsed time is 0.74 s, the factor is about 0.987 and the target is about 9.87. On step 38 the elapsed time is 0.76 s, the clamp gives 1 and the target is 10. Today the same call then writes 0 into the position. With the new lines step 38 only asks for 10, physics takes the body there, and the return to 0 happens at the beginning of step 39.

A short flight makes it plainer. With a travel time of 0.01 s and the same step, the first ratio is 2, clamped to 1, so the launch step is also the arrival step. Today the body is placed at Start, told to go to End, and placed at Start again, all in one call. Afterwards it is placed at Start, told to go to End, and left alone until the next call, so even a one-step shot sweeps the path once and ends where it should.

The cycle needs a state it cannot express at present: the flight is over, but the body has not been brought back yet. With _isRunning and _isTravelling I could add a third boolean, but three flags allow eight combinations of which four mean anything, and each method would have to keep them in agreement. A private enum, CyclePhase, with Stopped, Waiting, Travelling and AtEnd names exactly the legal states. Stopped comes first, so a component that has not been started defaults to doing nothing, just as the false booleans do now.

An alternative is to drop MovePosition on the last step and write End directly into the position. That would replace the final sweep with a teleport, and contacts along that last stretch are precisely what the tutorial projectile is for. It would also still need a later moment for the return to Start. Deferring the return by one call keeps the sweep and solves the conflict at its source.

The rhythm must not shift, because the player learns the dash from it. I keep setting _delayRemaining to _reloadSeconds on the arrival step, as happens now, and let the AtEnd branch fall straight into the waiting branch on the next call. That next call brings the body back and also takes the first slice off the reload. With a reload of 0.65 s and a 0.02 s step, the countdown still runs out on the 33rd call after arrival, and the next flight still starts in that call. The only difference is that the first of those intervals is spent at End instead of at Start.

A reload of zero deserves a check, since the return and the next launch then fall into the same call. The AtEnd branch resets the body and switches to Waiting, the countdown is at or below zero at once, and BeginTravel starts the flight. The last MovePosition in that call is the one for the new flight's first position. I rely on a later MovePosition replacing an earlier one before physics runs, which is how I understand the engine to behave. End has already been reached by the previous physics step, so nothing is lost.

The same queued target weakens StopLoop. Suppose the shooter's FixedUpdate has just asked for x = 5 and another script stops the loop before physics runs. Today the position becomes 0 while the request for 5 may still be pending, and since the loop is stopped, nothing corrects the body afterwards. It could stay parked in the middle of the path. StartLoop during a flight has the same exposure, except that the next launch eventually repairs it after the initial delay.

So ResetProjectile should also replace the pending target. When the phase is Travelling or AtEnd, a move may have been requested, and asking for a move to Start overrides it; the body is already at Start, so that request has nowhere to go. In Stopped or Waiting I leave it at the plain position write, because no flight target can be outstanding, and a reset before the first StartLoop then does exactly what it does now.

This makes order matter. ResetProjectile reads the phase, so StopLoop has to call it before switching to Stopped, whereas today it clears its flags first. StartLoop already resets first and only needs its last assignments changed. I want a comment in StopLoop on this, because moving the reset back to the end would look like a harmless tidy-up and would silently bring the problem back.

The tutorial scene controller validates the shooter and starts and stops its loop; all three calls keep their signatures, and no serialized field is touched, so scenes need no changes. What an observer can notice is that the projectile now stands at End for one physics interval. If some scene puts End inside another collider, a contact there would probably register now where it did not before. That seems the right meaning of an end point, but tutorial scenes should be checked for it.

A test should advance FixedUpdate and physics together rather than inspect only private state. It should pin that the body is at End after the arrival step and back at Start after the next one, that the number of steps between launches is the same as before, and that a travel time below one step still reaches End. A zero reload deserves its own case. For stopping, the useful case calls StopLoop between the shooter's FixedUpdate and the physics step, then checks that the body rests at Start after that step and the following ones.

@@ -1,8 +1,9 @@
 /*
  * Drives one projectile body in a repeating physics-step cycle: an initial delay, a linear move
- * from the start point to the end point over a fixed travel time, then a jump back to the start
- * and a reload delay. FixedUpdate advances the cycle only after StartLoop has set it running, and
- * StopLoop halts it and puts the projectile back at the start. Timing depends only on the fixed
+ * from the start point to the end point over a fixed travel time, a stop at the end point until
+ * the next physics step, then a jump back to the start for the rest of the reload delay.
+ * FixedUpdate advances the cycle only after StartLoop has set it running, and StopLoop halts it,
+ * drops any move still queued and puts the projectile back at the start. Timing depends only on the fixed
  * time step, so every run moves the projectile the same way. ValidateConfiguration requires a
  * kinematic, simulated body and two distinct points, all in the expected scene.
  */
@@ -49,8 +50,35 @@
         /// to zero or below.
         /// </summary>
         private float _delayRemaining;
-        private bool _isTravelling;
-        private bool _isRunning;
+        /// <summary>
+        /// Current place in the shot cycle; Stopped until StartLoop is called.
+        /// </summary>
+        private CyclePhase _phase;
+
+        /// <summary>
+        /// The states the shot cycle can be in. Stopped is the default value, so a component that
+        /// was never started does nothing.
+        /// </summary>
+        private enum CyclePhase
+        {
+            /// <summary>
+            /// The loop is not running.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The initial delay or a reload is counting down.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The projectile is on its way from Start to End.
+            /// </summary>
+            Travelling,
+            /// <summary>
+            /// The move to End has been requested, and the return to Start is due in the next
+            /// FixedUpdate.
+            /// </summary>
+            AtEnd
+        }
 
         private void Awake()
         {
@@ -62,16 +90,25 @@
 
         private void FixedUpdate()
         {
-            if (!_isRunning)
+            if (_phase == CyclePhase.Stopped)
             {
                 return;
             }
 
             float deltaTime = Time.fixedDeltaTime;
+            // The physics step after the previous call has carried the body to End, so it can go
+            // back now. The reload countdown below starts in this same call, which keeps the time
+            // between shots independent of the stop at End.
+            if (_phase == CyclePhase.AtEnd)
+            {
+                ResetProjectile();
+                _phase = CyclePhase.Waiting;
+            }
+
             // With the defaults and a 0.02 s fixed step, the 0.5 s initial delay lasts about 25
             // steps. Travel then starts and advances on that same step, so the first move already
             // covers 0.02 / 0.75 ≈ 2.7% of the path.
-            if (!_isTravelling)
+            if (_phase == CyclePhase.Waiting)
             {
                 _delayRemaining -= deltaTime;
                 if (_delayRemaining > 0f)
@@ -84,8 +121,8 @@
 
             _travelElapsed += deltaTime;
             // Clamp01 stops an overshooting final step past the end. For example, 38 steps of 0.02
-            // s give 0.76 s, which is more than 0.75 s, and the clamp lands the body exactly on
-            // End.
+            // s give 0.76 s, which is more than 0.75 s, and the clamp makes End itself the last
+            // target of the flight.
             float normalizedTime = Mathf.Clamp01(
                 _travelElapsed / _travelSeconds);
             Vector2 position = Vector2.Lerp(
@@ -94,7 +131,8 @@
                 normalizedTime);
             // MovePosition moves the kinematic body through the physics step instead of
             // teleporting it, so the projectile sweeps the path and its contacts register along
-            // the way.
+            // the way. The move is only queued here; the body gets there in the physics step that
+            // follows this call.
             _projectileBody.MovePosition(position);
 
             if (normalizedTime < 1f)
@@ -102,10 +140,10 @@
                 return;
             }
 
-            // On arrival the body is snapped straight back to the start and the reload countdown
-            // begins; the next flight starts from the delay branch above.
-            ResetProjectile();
-            _isTravelling = false;
+            // The move to End is still queued, so the body must not be touched again in this call:
+            // a reset here would compete with that move. The next FixedUpdate brings the body back
+            // to the start and begins the reload countdown.
+            _phase = CyclePhase.AtEnd;
             _delayRemaining = _reloadSeconds;
         }
 
@@ -172,23 +210,23 @@
             ResetProjectile();
             _travelElapsed = 0f;
             _delayRemaining = _initialDelaySeconds;
-            _isTravelling = false;
-            _isRunning = true;
+            _phase = CyclePhase.Waiting;
         }
 
         public void StopLoop()
         {
-            _isRunning = false;
-            _isTravelling = false;
+            // ResetProjectile reads the phase to tell whether a move may still be queued, so it
+            // has to run before the phase changes.
+            ResetProjectile();
+            _phase = CyclePhase.Stopped;
             _travelElapsed = 0f;
             _delayRemaining = 0f;
-            ResetProjectile();
         }
 
         private void BeginTravel()
         {
             _travelElapsed = 0f;
-            _isTravelling = true;
+            _phase = CyclePhase.Travelling;
             // Setting position teleports the body to Start for a flight that begins in this step;
             // the interpolated move that follows in the same step then advances it.
             _projectileBody.position = _startPoint.position;
@@ -204,6 +242,15 @@
             }
 
             _projectileBody.position = _startPoint.position;
+
+            // Writing the position does not by itself withdraw a move queued earlier in the same
+            // step. Queuing a move to Start replaces that target, so the coming physics step
+            // leaves the body where it was just placed.
+            if (_phase == CyclePhase.Travelling ||
+                _phase == CyclePhase.AtEnd)
+            {
+                _projectileBody.MovePosition(_startPoint.position);
+            }
         }
     }
 }
